Several edits in the filter grid look up a filter's position in the shared filter list and use the result without checking it. If the filter passed in is not in the list, the failure is an unhelpful index error from deep inside the table. In the replace case it only comes after the list has already been changed and saved. If the list operation fails after a row has been inserted or removed, the table no longer matches the list. Edits on unknown filters should fail early, with a clear message naming the argument, and a failed edit should leave the table matching the list.

The grid's job is to keep the table in step with FilterManager's list. Every edit except SwapFilters that targets an existing filter starts with FilterManager.Filters.IndexOf. InsertFilterBefore, RemoveFilter and ReplaceFilter all use that number directly as a row position. None of them checks for -1, which is what IndexOf returns when the filter is not in the list. That can happen when the form holds a stale selection, or a filter object that was replaced or reloaded in the meantime.

Take a list of three filters and a call to InsertFilterBefore whose existing filter is not among them. The index is -1. A new row is filled with position -1 and handed to Rows.InsertAt with -1, which probably fails with an out-of-range error about row positions. That message says nothing about filters. RemoveFilter passes -1 straight into RemoveRow, which probably fails or misbehaves in the same way.

ReplaceFilter is the worst case. It reads the index, then calls replaceFilter and save, and only then indexes Rows with -1. Whatever replaceFilter does with an unknown filter has already been written out by the time the table throws. The caller then gets an index error for an operation that partly went through.

SwapFilters never looks up an index itself. It passes both filters to exchangeFilters, then saves and refills. What exchangeFilters does with a filter that is not in the list still has to be checked. Probably it either throws its own error or does nothing and the save goes ahead regardless. Either way the grid gives no clear signal that the caller passed the wrong object.

I want one lookup that every edit uses. It returns the position when the filter is present and throws an ArgumentException otherwise. The message says the filter is not in the filter list, and the parameter name says which argument was wrong. The check runs before anything is touched, so a bad call changes neither the list, the saved file nor the table. SwapFilters checks first and second, InsertFilterBefore and ReplaceFilter check existing, and RemoveFilter checks filter. A private static helper fits, since it only reads FilterManager and never touches the table. ArgumentException is in System, which the file already imports.

An alternative is to quietly return when the filter is missing, treating the edit as a no-op. That would hide real mistakes in the form and make a click appear to do nothing. Another option is to let each FilterManager method report the problem. That is outside this class, and it would not help InsertFilterBefore and RemoveFilter, which touch the table before they reach the manager. Failing early here is the option that keeps list and table consistent.

That ordering is the second weakness. In InsertFilterBefore the row is inserted into the table before insertFilter runs. In RemoveFilter the row is removed before removeFilter runs. The comments explain why the index is read first: in RemoveFilter so the filter is still findable, and in InsertFilterBefore so the new row takes the existing filter's place. If the manager call throws, though, the table keeps a row the list never got, or loses a row the list still has. I wrap just those two manager calls in a try/catch that calls Refresh and rethrows with a bare throw. Refresh clears the table and rebuilds it from the list, so the table again shows exactly what the list holds. The original exception and its stack reach the caller unchanged. A failing save is not wrapped. By then the list and the table already agree, and the trailing FillRows would only rewrite the same rows.

The existing comments stay true. The index is still read before insertFilter and before removeFilter, and ReplaceFilter still reads it before the replacement because the old filter may not be findable afterwards. AddFilter does not look anything up, so it stays as it is.

With the same three filters and an unknown existing filter, InsertFilterBefore now throws an ArgumentException with ParamName "existing" before any row is created. The table keeps its three rows and nothing is saved. With a known filter at position 1, the lookup returns 1 and the call behaves exactly as today. The new row goes to 1 and the old one shifts to 2. ReplaceFilter with an unknown filter now throws before replaceFilter or save runs, where today it throws only after both. For callers that pass filters taken from the list, as the form does through its selected filter, nothing changes.

A test should pin down four things. Each of the four methods throws ArgumentException with the right ParamName for a filter absent from the list. After such a call the list and the table row count are unchanged. A known filter still gives the same rows as before. A manager call that throws during insert or remove leaves the table's row count equal to the list's count.

@@ -42,6 +42,8 @@
 
         internal void SwapFilters(Filter first, Filter second)
         {
+            IndexOfExisting(first, "first");
+            IndexOfExisting(second, "second");
             FilterManager.exchangeFilters(first, second);
             FilterManager.save();
             this.table.FillRows(FilterManager.Filters);
@@ -63,11 +65,21 @@
             // The index is read before insertFilter so the new row takes the existing filter's
             // place. For example, if the existing filter is at 2, the new row goes to 2 and the
             // old one shifts to 3.
-            int index = FilterManager.Filters.IndexOf(existing);
+            int index = IndexOfExisting(existing, "existing");
             DataRow row = this.table.NewRow();
             this.table.FillRow(row, index, filter);
             this.table.Rows.InsertAt(row, index);
-            FilterManager.insertFilter(existing, filter);
+            try
+            {
+                FilterManager.insertFilter(existing, filter);
+            }
+            catch
+            {
+                // The row is already in the table; rebuild it from the list so the table does not
+                // show a filter that the list never received.
+                this.Refresh();
+                throw;
+            }
             FilterManager.save();
             this.table.FillRows(FilterManager.Filters);
         }
@@ -85,8 +97,18 @@
         {
             // The row index is looked up before removeFilter, while the filter can still be found
             // in the list.
-            this.table.RemoveRow(FilterManager.Filters.IndexOf(filter));
-            FilterManager.removeFilter(filter);
+            this.table.RemoveRow(IndexOfExisting(filter, "filter"));
+            try
+            {
+                FilterManager.removeFilter(filter);
+            }
+            catch
+            {
+                // The row is already gone from the table; rebuild it from the list so the filter
+                // that is still in the list is shown again.
+                this.Refresh();
+                throw;
+            }
             FilterManager.save();
             this.table.FillRows(FilterManager.Filters);
         }
@@ -95,7 +117,7 @@
         {
             // The index is read before the replacement, since the existing filter may not be
             // findable afterwards. Only that one row is rewritten.
-            int index = FilterManager.Filters.IndexOf(existing);
+            int index = IndexOfExisting(existing, "existing");
             FilterManager.replaceFilter(existing, replacement);
             FilterManager.save();
             this.table.FillRow(this.table.Rows[index], index, replacement);
@@ -106,5 +128,23 @@
             // Only the table view changes; the filter list is neither changed nor saved.
             this.table.ShowTemplatesFor(text);
         }
+
+        /// <summary>
+        /// Looks up the position of a filter that an edit expects to find in FilterManager's list,
+        /// and fails with a message naming the argument when it is not there, before anything has
+        /// been changed or saved.
+        /// </summary>
+        private static int IndexOfExisting(Filter filter, string paramName)
+        {
+            int index = FilterManager.Filters.IndexOf(filter);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "The filter is not in the filter list, so the table cannot be updated for it.",
+                    paramName);
+            }
+
+            return index;
+        }
     }
 }
